The level map and guide tests cover only an early player: one played level on the map and two open cards in the guide. Nothing checks how either screen treats a player further along. That means three-, one- and zero-star counts, earlier paths already whole while only the newest is drawn, and paging from the first card or back from the last. Both screens are also built inline inside a single test, so a second case would copy thirty lines of setup. Add those later-game cases and make each screen's setup reusable.

The level map test builds its whole screen inline. That means eight level buttons with number texts, star groups and path panels of eleven segments each, then the loading handler and the LevelManager, followed by one frame. Everything after that frame assumes a specific save: Level1 with two stars, Level2 open with no star record, and Level3 unset. It checks that Star2 shows and Star3 does not for level 1, that level 3 is locked and its stars and path are hidden, and that the path to level 2 is drawn segment by segment while level 2's button stays off.

That is the picture of a player who has just finished the first level. The map's other duties are untested. A level with three stars should show all three. A level with one star should show only the first. A played level with a recorded zero stars should keep its star group but show no star. Paths between levels already reached should presumably be whole at once, and only the path to the newly opened level should be animated. None of that is pinned today, so a LevelManager that redrew every path on every visit would pass unnoticed. So would one that mishandled the one- and zero-star cases.

The guide test has the same shape. It sets Level1 and Level2, builds the guide inline and checks ten cards with only the first two interactable. It opens the second card and slides back and forth between the first two. The last card is never opened. Paging with open cards on both sides, where previous and next should both stay on, is never reached. Opening the first card directly, which should put the slider at 0 with previous off, is also not covered.

Adding those cases by pasting the setup would double two long blocks that have to stay identical. So I take each screen's construction out into a static helper, as Conversation already is for the conversation screen. LevelMap returns the LevelManager and hands back the LoadingBarStory through an out parameter, because the existing test reads loading.loadingBar and loading.ProgressBar after clicking. Guide returns the GuideMenuHandler. Both helpers run the first frame before returning, matching Conversation, so callers start from the state the old inline code reached.

I considered returning a small tuple or a class from LevelMap instead of using out. An out parameter keeps the call site to one line that reads like the old declarations, LevelManager map and LoadingBarStory loading, so the rest of the existing test stays untouched. For the guide, the helper no longer keeps the Slider it creates. The slider lives under GuidePanel, and that panel is closed after the first frame; the existing test asserts GuidePanel is not active after the locked click. So the tests look the slider up by name after opening a card, next to the existing lookups of ButtonNext and ButtonPrev, which are already done after opening for the same reason. The slider's value is only read after that point in the old test, so moving its lookup changes nothing it checks.

The setup's comments move into the helpers with it. That includes the note that speed 100 moves the slider by about 5 in 0.05 s, and the one that the first frame spawns the map background and, since Level1 exists, removes the conversation objects. Both remain true in every test that uses the helpers, because every one of them sets Level1. The header comment named Conversation and Tap as the shared helpers. I extend it to name the two new ones, so it does not read as though those two were the only shared code.

The new map test stores Level1 to Level3 with three, one and zero stars, sets Level4 with no star record and leaves Level5 unset. After the first frame I expect Level1Star3 present and Level2Star1 present. Level2Star2 and Level2Star3 should both be absent, which I check with the same ?? chain the file already uses for "all of these are gone". Level3Stars should be present but Level3Star1 absent. Buttons 1 to 3 should be interactable at once. Path1-2-11 and Path2-3-11, the final segments of the earlier paths, should already exist. Level 5 should be locked with its stars and PanelPath4-5 hidden, mirroring the existing check on level 3.

Level 4 then gets the same timing checks the existing test applies to level 2. Its button is off and Path3-4-1 is absent. The first segment is there by 1.05 s while the second is not. The third is there by 3.05 s and the button is on. Using the same numbers keeps the assumption explicit: with TimePath 3, the newest path always animates on that schedule, whichever level it leads to. Under the present code, if LevelManager animated every open path, Path1-2-11 would be missing after the first frame and this test would fail. Under the intended behaviour it passes.

The map test ends by clicking the played level 3. That should store CurrentLevel 3, show the loading bar and, after two frames and 0.1 s, leave for StoryMode, the same sequence the existing test follows for level 2. This pins that replaying a finished level goes through the same path as opening a new one. The LevelManager reference is not needed there, so the helper's return value is simply discarded.

The new guide test sets Level1 to Level10 so that all ten cards are open, and asserts there are ten and all are interactable. Clicking the first card opens the guide with the same panel checks as before. The slider should be at 0, with next on and previous off, which matches what the existing test sees after sliding back to 0. Next then slides to 11.1111 within 0.25 s. Because the third card is open too, both buttons should stay on. That is the state the existing test cannot reach, since its next is always disabled at the second card.

The test then goes back, which should reopen the button panel and close the guide, and clicks the tenth card. The existing test puts the second card at 11.111. Nine such steps come to about 99.999, so I check the slider with InRange between 99 and 100 rather than an exact value. That holds whether the step is stored as 11.111, 11.1111 or 100 divided by 9. At that point next should be off, as no later card exists, and previous on.

Previous from the last card should slide down to the ninth card. For the same reason I check that with InRange between 88 and 89 after 0.25 s, a time the existing test shows is enough for one full step at speed 100. Both buttons should then be on.

I also sharpen the existing guide test a little. After opening the second card it checks the slider's value and, of the two paging buttons, only that next is off. Previous should be on at that point, because the first card is open, so I assert that as well. No existing check is dropped or loosened: every original assertion in both old tests stays, with the same values. Only the construction lines become a call to a helper.

Edge cases are mainly about lookups by name. The helpers keep every object name exactly as before, including "GameObjectHandler", "LoadingHandler" and the tagged "GuideCard" prefab, so Tagged, GameObject.Find and EngineHost.Click find the same things. The new tests add only Linq's All, which is already imported through System.Linq, and the xunit assertions already in use.

@@ -5,7 +5,8 @@
  * and GooglePlayHandler are present. The tests drive the screens through their public button
  * methods, EngineHost clicks and timed frames. They read the results from the active scene,
  * PlayerPrefs, name lookups and the Play Games platform's recorded calls. Conversation and Tap are
- * shared by the two conversation tests.
+ * shared by the two conversation tests; LevelMap and Guide build the level map and the guide for
+ * their two tests each.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -46,6 +47,66 @@
             EngineHost.RunSeconds(0.1f);
             typer.StopTypeText();
         }
+    }
+
+    /// <summary>The level map with eight buttons, their stars and paths, the loading bar and the
+    /// LevelManager, after its first frame.</summary>
+    static LevelManager LevelMap(out LoadingBarStory loading)
+    {
+        GameObject canvas = Go("Canvas");
+        foreach (string name in new[] { "PanelTextConv", "Image Guru", "Map Background Fader" }) Go(name, canvas);
+        // Eight level buttons, each with its number text, three star objects under "LevelNStars"
+        // and a path panel of eleven segments named like "Path1-2-1".
+        for (int i = 1; i <= 8; i++)
+        {
+            GameObject button = Go("ButtonLevel" + i, canvas);
+            button.AddComponent<Button>();
+            LevelButton level = button.AddComponent<LevelButton>();
+            level.LevelText = Add<Text>("Text", button);
+            level.LevelText.text = i.ToString();
+            GameObject stars = Go("Level" + i + "Stars", canvas);
+            level.Star1 = Go("Level" + i + "Star1", stars);
+            level.Star2 = Go("Level" + i + "Star2", stars);
+            level.Star3 = Go("Level" + i + "Star3", stars);
+            GameObject path = Go("PanelPath" + i + "-" + (i + 1), canvas);
+            for (int k = 1; k <= 11; k++) Go("Path" + i + "-" + (i + 1) + "-" + k, path);
+        }
+        loading = Add<LoadingBarStory>("LoadingHandler", canvas);
+        loading.loadingBar = Go("LoadingBar", canvas, false);
+        loading.ProgressBar = Add<Image>("ProgressBar", loading.loadingBar);
+        LevelManager map = Add<LevelManager>("LevelManager", canvas);
+        map.TimePath = 3f;
+        map.Background = Prefab("MapBackground");
+        map.SettingPrefab = Prefab<SettingMenuHandler>("SettingMenu").gameObject;
+        // The first frame spawns the map background and, since Level1 exists, removes the
+        // conversation objects.
+        EngineHost.RunFrame();
+        return map;
+    }
+
+    /// <summary>The guide menu with its panels, slider, next and previous buttons and ten cards,
+    /// after its first frame.</summary>
+    static GuideMenuHandler Guide()
+    {
+        GameObject canvas = Go("Canvas");
+        GuideMenuHandler guide = Add<GuideMenuHandler>("GameObjectHandler", canvas);
+        guide.ButtonHomeAtas = Go("ButtonHomeAtas", canvas);
+        guide.ButtonSettingAtas = Go("ButtonSettingAtas", canvas);
+        guide.SettingPrefab = Prefab<SettingMenuHandler>("SettingMenu").gameObject;
+        guide.ButtonPanel = Go("ButtonPanel", canvas);
+        guide.GuidePanel = Go("GuidePanel", canvas);
+        // At speed 100, 0.05 s of sliding moves the slider value by about 5.
+        guide.speed = 100f;
+        Add<Slider>("Slider", guide.GuidePanel);
+        Add<Button>("ButtonNext", guide.GuidePanel);
+        Add<Button>("ButtonPrev", guide.GuidePanel);
+        GameObject card = Prefab("GuideCard", "GuideCard");
+        card.AddComponent<Image>();
+        card.AddComponent<Button>();
+        card.AddComponent<ButtonGuideFlag>();
+        guide.ButtonPanel.AddComponent<GuideButton>().buttonGuidePrefab = card;
+        EngineHost.RunFrame();
+        return guide;
     }
 
     [Fact]
@@ -126,34 +187,7 @@
         PlayerPrefs.SetInt("Level1Stars", 2);
         PlayerPrefs.SetInt("Level2", 1);
         FromMainMenu("LevelSelector");
-        GameObject canvas = Go("Canvas");
-        foreach (string name in new[] { "PanelTextConv", "Image Guru", "Map Background Fader" }) Go(name, canvas);
-        // Eight level buttons, each with its number text, three star objects under "LevelNStars"
-        // and a path panel of eleven segments named like "Path1-2-1".
-        for (int i = 1; i <= 8; i++)
-        {
-            GameObject button = Go("ButtonLevel" + i, canvas);
-            button.AddComponent<Button>();
-            LevelButton level = button.AddComponent<LevelButton>();
-            level.LevelText = Add<Text>("Text", button);
-            level.LevelText.text = i.ToString();
-            GameObject stars = Go("Level" + i + "Stars", canvas);
-            level.Star1 = Go("Level" + i + "Star1", stars);
-            level.Star2 = Go("Level" + i + "Star2", stars);
-            level.Star3 = Go("Level" + i + "Star3", stars);
-            GameObject path = Go("PanelPath" + i + "-" + (i + 1), canvas);
-            for (int k = 1; k <= 11; k++) Go("Path" + i + "-" + (i + 1) + "-" + k, path);
-        }
-        LoadingBarStory loading = Add<LoadingBarStory>("LoadingHandler", canvas);
-        loading.loadingBar = Go("LoadingBar", canvas, false);
-        loading.ProgressBar = Add<Image>("ProgressBar", loading.loadingBar);
-        LevelManager map = Add<LevelManager>("LevelManager", canvas);
-        map.TimePath = 3f;
-        map.Background = Prefab("MapBackground");
-        map.SettingPrefab = Prefab<SettingMenuHandler>("SettingMenu").gameObject;
-        // The first frame spawns the map background and, since Level1 exists, removes the
-        // conversation objects.
-        EngineHost.RunFrame();
+        LevelManager map = LevelMap(out LoadingBarStory loading);
 
         Assert.NotNull(GameObject.Find("MapBackground(Clone)"));
         Assert.Null(GameObject.Find("PanelTextConv") ?? GameObject.Find("Image Guru") ?? GameObject.Find("Map Background Fader"));
@@ -206,6 +240,58 @@
         map.ButtonHomeOnClicked();
         EngineHost.RunFrame();
         Assert.Equal("mainMenu", Scene);
+    }
+
+    [Fact]
+    public void LevelMapFurtherOnShowsEachStarCountKeepsPlayedPathsWholeAndDrawsOnlyTheNewest()
+    {
+        // Levels 1 to 3 have been played for three, one and zero stars. Level4 is open but not yet
+        // played, and Level5 is not set.
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level1Stars", 3);
+        PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetInt("Level2Stars", 1);
+        PlayerPrefs.SetInt("Level3", 1);
+        PlayerPrefs.SetInt("Level3Stars", 0);
+        PlayerPrefs.SetInt("Level4", 1);
+        FromMainMenu("LevelSelector");
+        LevelMap(out LoadingBarStory loading);
+
+        // Three stars show all three and one star only the first. Zero stars show none, though the
+        // played level's star group stays.
+        Assert.NotNull(GameObject.Find("Level1Star3"));
+        Assert.NotNull(GameObject.Find("Level2Star1"));
+        Assert.Null(GameObject.Find("Level2Star2") ?? GameObject.Find("Level2Star3"));
+        Assert.NotNull(GameObject.Find("Level3Stars"));
+        Assert.Null(GameObject.Find("Level3Star1"));
+        // The played levels are on at once and the paths between them are already whole, down to
+        // their last segments. Level 5 is locked, with its stars and the path to it hidden.
+        Assert.True(new[] { 1, 2, 3 }.All(i => GameObject.Find("ButtonLevel" + i).GetComponent<Button>().interactable));
+        Assert.NotNull(GameObject.Find("Path1-2-11"));
+        Assert.NotNull(GameObject.Find("Path2-3-11"));
+        Assert.False(GameObject.Find("ButtonLevel5").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Level5Stars") ?? GameObject.Find("PanelPath4-5"));
+        // Only the path to the newly opened level 4 is drawn, on the same timing as level 2's on a
+        // first visit: the first segment by 1.05 s, the third and the button by 3.05 s.
+        Button level4 = GameObject.Find("ButtonLevel4").GetComponent<Button>();
+        Assert.False(level4.interactable);
+        Assert.Null(GameObject.Find("Path3-4-1"));
+        EngineHost.RunSeconds(1.05f);
+        Assert.NotNull(GameObject.Find("Path3-4-1"));
+        Assert.Null(GameObject.Find("Path3-4-2"));
+        EngineHost.RunSeconds(2f);
+        Assert.NotNull(GameObject.Find("Path3-4-3"));
+        Assert.True(level4.interactable);
+
+        // A played level can be chosen again: level 3 stores CurrentLevel 3, shows the loading bar
+        // and opens StoryMode like a new level.
+        EngineHost.Click(GameObject.Find("ButtonLevel3"));
+        Assert.Equal(3, PlayerPrefs.GetInt(StaticVar.CurrentLevel));
+        Assert.True(loading.loadingBar.active);
+        EngineHost.RunFrame();
+        EngineHost.RunFrame();
+        EngineHost.RunSeconds(0.1f);
+        Assert.Equal("StoryMode", Scene);
     }
 
     [Fact]
@@ -354,24 +440,7 @@
         PlayerPrefs.SetInt("Level1", 1);
         PlayerPrefs.SetInt("Level2", 1);
         FromMainMenu("GuideMenu");
-        GameObject canvas = Go("Canvas");
-        GuideMenuHandler guide = Add<GuideMenuHandler>("GameObjectHandler", canvas);
-        guide.ButtonHomeAtas = Go("ButtonHomeAtas", canvas);
-        guide.ButtonSettingAtas = Go("ButtonSettingAtas", canvas);
-        guide.SettingPrefab = Prefab<SettingMenuHandler>("SettingMenu").gameObject;
-        guide.ButtonPanel = Go("ButtonPanel", canvas);
-        guide.GuidePanel = Go("GuidePanel", canvas);
-        // At speed 100, 0.05 s of sliding moves the slider value by about 5.
-        guide.speed = 100f;
-        Slider slider = Add<Slider>("Slider", guide.GuidePanel);
-        Add<Button>("ButtonNext", guide.GuidePanel);
-        Add<Button>("ButtonPrev", guide.GuidePanel);
-        GameObject card = Prefab("GuideCard", "GuideCard");
-        card.AddComponent<Image>();
-        card.AddComponent<Button>();
-        card.AddComponent<ButtonGuideFlag>();
-        guide.ButtonPanel.AddComponent<GuideButton>().buttonGuidePrefab = card;
-        EngineHost.RunFrame();
+        GuideMenuHandler guide = Guide();
 
         GameObject[] cards = Tagged("GuideCard");
         // Ten cards, with sprite names running from "0_A" on the first to "9_WA" on the tenth.
@@ -384,11 +453,14 @@
         Assert.False(guide.GuidePanel.active);
         EngineHost.Click(cards[1]);
         Assert.True(guide.GuidePanel.active && !guide.ButtonPanel.active && !guide.ButtonHomeAtas.active);
+        // The slider and the paging buttons are looked up once the guide panel is open.
+        Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
         Button next = GameObject.Find("ButtonNext").GetComponent<Button>(), prev = GameObject.Find("ButtonPrev").GetComponent<Button>();
         // Opening on the second card sets the slider to 11.111 and disables next, as no later card
-        // is open.
+        // is open, while previous stays on for the open first card.
         Assert.Equal(11.111f, slider.value);
         Assert.False(next.interactable);
+        Assert.True(prev.interactable);
         // Previous slides at speed 100. After 0.05 s the value is about 11.111 − 5 = 6.1, inside 5
         // to 10. By 0.25 s it reaches 0, which disables previous and enables next.
         guide.ButtonPrevOnClicked();
@@ -409,6 +481,46 @@
         Assert.True(guide.ButtonPanel.active && !guide.GuidePanel.active);
         guide.ButtonSettingOnCicked();
         Assert.NotNull(GameObject.Find("SettingMenu(Clone)"));
+    }
+
+    [Fact]
+    public void GuideWithEveryLevelOpenPagesOnFromTheFirstCardAndBackFromTheLast()
+    {
+        // Level1 to Level10 are set, so all ten cards are open.
+        for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("Level" + i, 1);
+        FromMainMenu("GuideMenu");
+        GuideMenuHandler guide = Guide();
+        GameObject[] cards = Tagged("GuideCard");
+        Assert.Equal(10, cards.Length);
+        Assert.True(cards.All(c => c.GetComponent<Button>().interactable));
+
+        // The first card opens the guide at 0, with previous off and next on.
+        EngineHost.Click(cards[0]);
+        Assert.True(guide.GuidePanel.active && !guide.ButtonPanel.active && !guide.ButtonHomeAtas.active);
+        Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
+        Button next = GameObject.Find("ButtonNext").GetComponent<Button>(), prev = GameObject.Find("ButtonPrev").GetComponent<Button>();
+        Assert.Equal(0f, slider.value);
+        Assert.True(next.interactable && !prev.interactable);
+        // Next slides to the second card at 11.1111. With the third card open too, both buttons
+        // stay on.
+        guide.ButtonNextOnClicked();
+        EngineHost.RunSeconds(0.25f);
+        Assert.Equal(11.1111f, slider.value);
+        Assert.True(next.interactable && prev.interactable);
+
+        // Back closes the guide; the tenth card reopens it at the top of the slider, nine steps of
+        // about 11.111, with next off and previous on.
+        guide.ButtonBackOnClicked();
+        Assert.True(guide.ButtonPanel.active && !guide.GuidePanel.active);
+        EngineHost.Click(cards[9]);
+        Assert.True(guide.GuidePanel.active);
+        Assert.InRange(slider.value, 99f, 100f);
+        Assert.True(!next.interactable && prev.interactable);
+        // Previous slides one step down to the ninth card, and both buttons are on again.
+        guide.ButtonPrevOnClicked();
+        EngineHost.RunSeconds(0.25f);
+        Assert.InRange(slider.value, 88f, 89f);
+        Assert.True(next.interactable && prev.interactable);
     }
 
     [Fact]
